Every click on a toggle button flips its state, and the owner has no way to prevent it. A button that mirrors a state decided elsewhere, or one that a click should only switch on, has to be corrected afterwards, which announces two changes where none was wanted.

Let the owner decide per button whether clicks change the state at all and whether a click may switch it off, and let listeners refuse a single click's change before it happens. Click handlers must still run in every case, assignments from code stay unrestricted, and default behaviour stays as it is. The help text should also report both settings.

Today OnClick does two things without any condition: it assigns IsToggleOn the opposite of its current value, then calls base.OnClick. Nothing between the click and the assignment asks whether the change is wanted. The only notification is CheckedChanged, an ordinary EventHandler event, and by the time it arrives the state has already moved.

That hurts in two common situations. One is a button that displays a state owned by something else, where a click should be a request and not a change. The other is a button that behaves like a radio choice: a click may select it, but a second click must not clear it. With the present code the owner can only set IsToggleOn back afterwards. For a button that is on, a click gives off and a CheckedChanged, and the correction gives on and another CheckedChanged. Every listener sees a round trip that nobody meant.

I want the decision taken in OnClick, before the assignment. The tempting alternative is the IsToggleOn setter, so that a refusal would cover code as well as clicks. I decide against it because the property is virtual and the header comment says subclasses override it to react to the flip. An override that passes the value to the base and then acts on it would probably assume the value was accepted. Refusing inside the base setter could leave such a subclass showing one state while the flag holds another. If the refusal comes before the property is touched, an override is never told of a change that does not happen.

It also keeps assignments from code authoritative. The owner who stops clicks from toggling still needs to set the state freely, and a rule in the setter would get in the way of exactly that case.

Two boolean settings cover the standing rules: ToggleOnClick for whether a click changes anything, and AllowClickToggleOff for whether a click may go from on to off. Both have to start as true, so I set them in the constructor; an auto property left alone would start as false and silently freeze every existing button. LayerToggleButton and SimpleToggleButton both derive from this class, so they pick up the settings and the defaults without any change of their own.

For decisions that depend on the moment, I add a ClickToggling event with the standard CancelEventHandler signature, which needs System.ComponentModel. It is raised only when both settings permit the change, so a listener is not asked about something that is already ruled out. When it is raised the state is still the old one, so a handler reads the current value from IsToggleOn and knows the click proposes the opposite. CheckedChanged goes through CallHelper with an EventHandler; I cannot assume that helper takes a cancel event, so I invoke this one directly after copying it to a local and checking for null.

One ordering detail matters. A ClickToggling handler may set IsToggleOn itself. If OnClick computed the opposite after the event, it would undo the handler's work. I therefore fix the target first. Take a button that is off, with a handler that sets it on and does not cancel: the target is true, the handler makes the state true, and OnClick then assigns true again. The header says CheckedChanged is raised only on a real change, so the second assignment adds no further event. Computing the value late would have ended at off.

The click still goes on to the base when the state is kept. Suppressing it would make a button with ToggleOnClick set to false useless as a request button, since its click handlers would never hear the request. Those handlers see the resulting state as before, which may now be the unchanged one, and the comment on OnClick has to say so.

With values: a button that is on and has AllowClickToggleOff set to false goes to off under the present lines. Under the new ones the target is false, the check refuses it, IsToggleOn stays true and base.OnClick runs. The same button when off has the target true, passes the check and turns on. With both settings at true and no ClickToggling listener, the click assigns the same opposite value as today and then calls the base.

HelpText already publishes IsToggleOn and the image values, so I add the two settings there, after the existing entries so that their order holds. Both are booleans, just as IsToggleOn is. Anything that compares the whole help text exactly would notice the extra entries, which still has to be checked. The new members sit on this class and not on IToggleButton, so code holding only the interface does not reach them yet; extending that contract is a separate step.

Tests should pin the defaults first: one click on a fresh button flips it and raises CheckedChanged once. Then ToggleOnClick at false keeps the state while the click still arrives, and AllowClickToggleOff at false permits on but not off. A cancelling listener should leave the state alone without a CheckedChanged, and a listener that sets the state itself should not see it flipped back. Finally, assigning IsToggleOn from code should work under every setting and never raise ClickToggling.

@@ -1,10 +1,13 @@
 /*
  * Base for two-state buttons, keeping the on/off state as the Checked flag inside the button's
- * State bit set. Clicking flips that flag before the base click runs, and CheckedChanged is raised
- * only on a real change. Subclasses override IsToggleOn to react to the flip; because OnClick goes
- * through the virtual property, clicks reach those overrides too.
+ * State bit set. Clicking flips that flag before the base click runs, unless ToggleOnClick,
+ * AllowClickToggleOff or a ClickToggling handler keeps it; these limit clicks only, never
+ * assignments from code. CheckedChanged is raised only on a real change. Subclasses override
+ * IsToggleOn to react to the flip; because OnClick goes through the virtual property, clicks that
+ * toggle reach those overrides too.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -25,9 +28,17 @@
         /// </summary>
         protected BaseToggleButton(IGraphicControlsFactory factory, string skinId, IGraphicControlRenderer renderer) : base(skinId, factory,renderer, "")
         {
+            ToggleOnClick = true;
+            AllowClickToggleOff = true;
         }
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised before a click changes the state, while IsToggleOn still has the old value.
+        /// Cancelling keeps the state; the click itself is still delivered.
+        /// </summary>
+        public event CancelEventHandler ClickToggling;
 
         public virtual bool IsToggleOn
         {
@@ -59,12 +70,58 @@
         public Size ToggleImageIndent { get; set; }
 
         /// <summary>
-        /// The toggle comes before base.OnClick, so click handlers already see the new state.
+        /// Whether a click changes the state at all. True by default.
+        /// </summary>
+        public bool ToggleOnClick { get; set; }
+
+        /// <summary>
+        /// Whether a click may switch the button off. True by default; false gives a button that
+        /// clicks can only switch on, as in a radio choice.
+        /// </summary>
+        public bool AllowClickToggleOff { get; set; }
+
+        /// <summary>
+        /// Any toggle comes before base.OnClick, so click handlers already see the resulting state.
+        /// The click goes on to the base even when the state is kept.
         /// </summary>
         protected override void OnClick()
         {
-            IsToggleOn = !IsToggleOn;
+            // The target is fixed first, so that a ClickToggling handler that sets the state
+            // itself does not have it flipped back.
+            bool toggleOn = !IsToggleOn;
+            if (CanClickToggleTo(toggleOn))
+            {
+                IsToggleOn = toggleOn;
+            }
             base.OnClick();
+        }
+
+        /// <summary>
+        /// Handlers are asked only about changes that the settings permit.
+        /// </summary>
+        private bool CanClickToggleTo(bool toggleOn)
+        {
+            if (!ToggleOnClick)
+            {
+                return false;
+            }
+            if (!toggleOn && !AllowClickToggleOff)
+            {
+                return false;
+            }
+            return !IsClickToggleCancelled();
+        }
+
+        private bool IsClickToggleCancelled()
+        {
+            CancelEventHandler handler = ClickToggling;
+            if (handler == null)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return args.Cancel;
         }
 
         protected void OnButtonCheckedChanged()
@@ -91,6 +148,8 @@
                 helpText.AddValue("ToggleImageSize", ToggleImageSize);
                 helpText.AddValue("ToggleImageAlign", ToggleImageAlign);
                 helpText.AddValue("ToggleImageIndent", ToggleImageIndent);
+                helpText.AddValue("ToggleOnClick", ToggleOnClick);
+                helpText.AddValue("AllowClickToggleOff", AllowClickToggleOff);
                 return helpText;
             }
         }
